The add/edit employee form marks role, name, mobile and sex as required, yet submitting enforces none of them: an incomplete form goes out as typed, and nothing on a row says what is wrong.

Submitting should send nothing while a row is unacceptable. It should show a general notice and give the reason below each failing row, until that row is corrected. A mobile must be eleven digits starting with 1, and a birthday may not lie in the future. Spaces around name and mobile should be dropped. When editing, an employee's existing number or role must stay acceptable.

The form makes a promise that it does not keep. Four of the five rows put RequiredMark in front of their label, so the user sees a red asterisk on 角色, 姓名, 手机号 and 性别. Commit, however, opens by copying the picked date into _request.Birthday and moves on towards the request. Nothing at that point looks at the name, the mobile, the role or the sex, so the asterisk is only decoration.

The cause is simply that the page has no notion of a row being right or wrong. Each row writes its value into _request, or for the birthday into _date, through a setter, and RenderItem receives a label, a style and an action fragment. There is no place for a message, so even if the server refuses the data, the page has no way to point at the row that needs attention. The header comment mentions only an error snackbar for a failed submission.

I want one small check per row, each returning either a message or an empty string. Commit asks whether any of them has something to say, and the rendering asks the same methods for the text to show. Because both use the same source, the page cannot block a submission without a reason appearing below some row, and it cannot show a reason for something it would accept.

The alternative is to store messages in a dictionary when the user submits and remove entries as fields change. That needs every setter to know which entry it owns, and a forgotten one leaves a stale message on screen. Computing the message from the current value during rendering avoids that bookkeeping. The checks are cheap: two array lookups, a date comparison, a blank test and one short regular expression.

I also consider giving the text fields validation rules through the component library. That would cover name and mobile, but the radio groups and the date picker would probably need their own treatment, and the rows would end up reporting errors in different ways. Drawing the message in RenderItem gives all five rows the same look from one place.

Timing matters too. If the messages were always visible, a fresh form would open with red text, and a mobile would be called wrong from its first digit. So a flag, _showErrors, starts as false and takes the result of the check on each submission. After a rejected attempt the messages follow the values as the user corrects them, and an attempt that passes switches them off again.

Take a new employee with an empty name and the mobile 1380000. Today Commit sets the birthday and carries on with both values untouched. With the checks, it stops first: the name row reads 请填写姓名, the mobile row reads 手机号应为1开头的11位数字, and a snackbar asks the user to fix the red items. Once the name is typed, its message disappears while the mobile message stays.

Now take the mobile 13800000000 with a space on either side, as a paste easily produces. Today the spaces stay in _request.Mobile. With the change, Commit trims the value first, the pattern matches the eleven digits, and the request holds the clean number. Trimming before checking means that the value checked is the value sent. The checks trim as well, because they also run during rendering, before a second submission has cleaned anything.

The mobile pattern is deliberately loose about prefixes: a 1 followed by ten digits. Listing the valid operator ranges would go stale. I write [0-9] rather than \d, since \d in .NET also accepts digits from other scripts, and a full-width number would slip through.

Editing needs more care than creating. An existing employee may have a landline or a number in some other format, and a user who only wants to correct the name must not be stopped by it. GetDetail therefore remembers the loaded number, and the format check is skipped while the field still equals it. A stored 021-5550000 stays acceptable, but changing it to 021-5550001 brings the format message. An empty number is refused in both cases, because the row is marked as required.

Role has a similar trap. The row offers only 合伙人 and Employee, while the loaded role is copied in as it comes and may probably be something else. Insisting on one of the two would force the user to change someone's role just to save. So the role check applies only when Id is empty, where a role taken from the route could match neither radio. Sex is different: asking for one of the two offered values does no such harm, so that check applies in both modes.

Birthday has no required mark, so I do not demand a choice. I only refuse a date after today, compared by the device's local date. Today itself passes, which matters because that is probably what an untouched picker holds. A future birthday loaded from the server would have to be corrected before saving, which I think is right.

On the rendering side, the message goes below the list item rather than next to the label, because a text field leaves little width there. It uses AddContent, so it is escaped text, unlike the label markup. Its sequence numbers run from the row's start plus three to plus six. The closest starts are 26 apart, so they cannot collide, but the comment saying that a row uses only the next two numbers has to change. The option arrays move into fields, so that the radios and the checks cannot disagree about what is offered.

A component test should pin down that a rejected submission sends no request and shows exactly the expected messages, that no message appears before the first attempt, and that correcting a row clears its own message only. For editing, it should cover an unchanged number in another format, a changed one, and a role outside the two radios. For dates, today should pass and tomorrow should fail. One point still to check is whether the server accepts any new mobile numbers outside the eleven-digit form, since the page would now refuse them.

@@ -3,11 +3,14 @@
  * an Id, initialization loads that employee from the API into a shared `CreateEmployeeRequest` and
  * a separate birthday date. It then switches the title to the edit label. Hand-written render-tree
  * code draws a card of labelled rows, and each row's radio group, text field or date picker writes
- * straight back into that request. The submit button calls `Commit`, which posts a create or puts
- * an update depending on whether an Id is present. On an empty response it returns to the employee
- * list; otherwise it shows an error snackbar.
+ * straight back into that request. The submit button calls `Commit`, which first checks every row.
+ * While any row fails its check nothing is sent, and the reason appears in red below that row.
+ * When all rows pass, `Commit` posts a create or puts an update depending on whether an Id is
+ * present. On an empty response it returns to the employee list; otherwise it shows an error
+ * snackbar.
  */
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using BlazorComponent;
 using Flurl.Http;
 using TortaBex.Application.Dto.Agants.Employee.Requests;
@@ -41,6 +44,27 @@
         /// this span renders as markup rather than escaped text.
         /// </summary>
         const string RequiredMark = "<span style=\"color:#FF5252;\">* </span>";
+        /// <summary>
+        /// Look of the message below a row that fails its check. It shares the red of the required
+        /// mark and is aligned to the end of the row, where the inputs are.
+        /// </summary>
+        const string ErrorStyle = "padding: 0 16px 8px;text-align: end;font-family: 'PingFang SC';font-style: normal;font-weight: 400;font-size: 12px;line-height: 140%;color: #FF5252;";
+
+        /// <summary>
+        /// A mobile number: eleven digits, the first of them 1. `[0-9]` is used instead of `\d`,
+        /// which would also accept full-width digits and those of other scripts.
+        /// </summary>
+        static readonly Regex MobilePattern = new Regex("^1[0-9]{10}$");
+
+        /// <summary>
+        /// The roles offered as radio buttons, in display order. `CheckRole` uses the same list.
+        /// </summary>
+        static readonly RoleTypes[] RoleOptions = { RoleTypes.合伙人, RoleTypes.Employee };
+
+        /// <summary>
+        /// The sexes offered as radio buttons, in display order. `CheckSex` uses the same list.
+        /// </summary>
+        static readonly SexTypes[] SexOptions = { SexTypes.Man, SexTypes.Girl };
 
         /// <summary>
         /// The birthday as the picker edits it, kept apart from `_request.Birthday`. It starts at
@@ -57,6 +81,16 @@
         /// an Id is present.
         /// </summary>
         string _title = "添加";
+        /// <summary>
+        /// The mobile number the employee had when the form was loaded, or empty in create mode.
+        /// `CheckMobile` accepts it in any format, so an older number does not block an edit.
+        /// </summary>
+        string _storedMobile = string.Empty;
+        /// <summary>
+        /// Whether failing rows show their message. It stays false until a submission is rejected,
+        /// so a fresh form does not open with errors.
+        /// </summary>
+        bool _showErrors;
 
         [Parameter]
         public RoleTypes Role { get; set; }
@@ -94,12 +128,28 @@
                 _request.Role = detailResponse.Role;
                 // Keeps only the date part of the loaded birthday for the picker.
                 _date = DateOnly.FromDateTime(_request.Birthday);
+                // Remembered trimmed, because `CheckMobile` compares it with the trimmed field.
+                _storedMobile = Trimmed(detailResponse.Mobile);
             }
 
         }
 
         async Task Commit()
         {
+            // Surrounding spaces, as left by a paste, are dropped before the checks, so the values
+            // that are checked are the values that are sent.
+            _request.Name = Trimmed(_request.Name);
+            _request.Mobile = Trimmed(_request.Mobile);
+
+            // A rejected submission turns the messages on. They then follow the fields as the user
+            // corrects them, until a submission passes and turns them off again.
+            _showErrors = HasErrors();
+            if (_showErrors)
+            {
+                await PopupService.EnqueueSnackbarAsync("请先修改标红的内容，再重新提交！", AlertTypes.Error, false, 5000);
+                return;
+            }
+
             // The picker holds only a date, so the time is set to midnight. For example,
             // 1990-05-01 becomes 1990-05-01 00:00:00.
             _request.Birthday = _date.ToDateTime(new TimeOnly());
@@ -149,6 +199,75 @@
         }
 
         /// <summary>
+        /// Returns the text without surrounding white space, and an empty string for null.
+        /// </summary>
+        static string Trimmed(string value)
+        {
+            return value?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Whether any row currently fails its check. It asks the same methods that supply the
+        /// messages below the rows, so a blocked submission always has a visible reason.
+        /// </summary>
+        bool HasErrors()
+        {
+            return CheckRole().Length > 0
+                || CheckName().Length > 0
+                || CheckMobile().Length > 0
+                || CheckSex().Length > 0
+                || CheckBirthday().Length > 0;
+        }
+
+        // Each check below reads the current value of its row and returns the message to show, or
+        // an empty string when the value is acceptable.
+
+        string CheckRole()
+        {
+            // The radios can only set an offered role, so any other role in edit mode is one the
+            // employee already has. It is kept instead of forcing a change of role.
+            if (Id != Guid.Empty)
+            {
+                return string.Empty;
+            }
+
+            return Array.IndexOf(RoleOptions, _request.Role) < 0 ? "请选择角色" : string.Empty;
+        }
+
+        string CheckName()
+        {
+            return Trimmed(_request.Name).Length == 0 ? "请填写姓名" : string.Empty;
+        }
+
+        string CheckMobile()
+        {
+            var mobile = Trimmed(_request.Mobile);
+            if (mobile.Length == 0)
+            {
+                return "请填写手机号";
+            }
+
+            // An unchanged number is accepted as it is. Only a newly typed one must fit the pattern.
+            if (mobile == _storedMobile || MobilePattern.IsMatch(mobile))
+            {
+                return string.Empty;
+            }
+
+            return "手机号应为1开头的11位数字";
+        }
+
+        string CheckSex()
+        {
+            return Array.IndexOf(SexOptions, _request.Sex) < 0 ? "请选择性别" : string.Empty;
+        }
+
+        string CheckBirthday()
+        {
+            // The row is optional, so today, the picker's initial value, is accepted.
+            return _date > DateOnly.FromDateTime(DateTime.Now) ? "生日不能晚于今天" : string.Empty;
+        }
+
+        /// <summary>
         /// Builds a toolbar, then a container holding a card of five form rows and a fixed-position
         /// submit button inside a transition. Sequence numbers are literals so the diff stays
         /// stable between renders.
@@ -172,22 +291,23 @@
                 containerBuilder.AddAttribute(11, "Elevation", (StringNumber)0);
                 containerBuilder.AddAttribute(12, "ChildContent", (RenderFragment)(cardBuilder =>
                 {
-                    // `RenderItem` uses its start number plus the next two, so the starts 13, 46,
-                    // 72, 98 and 131 never collide. Each fragment reads the current field values
-                    // every time it renders.
-                    RenderItem(cardBuilder, 13, RequiredMark + "角色", "text-align:end;",
-                        RadioGroup(_request.Role, value => { _request.Role = value; }, () => _request.Role, RoleTypes.合伙人, RoleTypes.Employee));
-                    RenderItem(cardBuilder, 46, RequiredMark + "姓名", "text-align:end",
+                    // `RenderItem` uses its start number plus at most the next six, so the starts
+                    // 13, 46, 72, 98 and 131 never collide. Each fragment and each check reads the
+                    // current field values every time it renders.
+                    RenderItem(cardBuilder, 13, RequiredMark + "角色", "text-align:end;", CheckRole(),
+                        RadioGroup(_request.Role, value => { _request.Role = value; }, () => _request.Role, RoleOptions));
+                    RenderItem(cardBuilder, 46, RequiredMark + "姓名", "text-align:end", CheckName(),
                         TextField("名字", "text-align: right!important;font-family: 'PingFang SC';font-style: normal;font-weight: 400;font-size: 14px;line-height: 140%;color: #A2A4AA;opacity: 0.5;",
                             _request.Name, value => { _request.Name = value; }, () => _request.Name));
-                    RenderItem(cardBuilder, 72, RequiredMark + "手机号", "text-align:end;",
+                    RenderItem(cardBuilder, 72, RequiredMark + "手机号", "text-align:end;", CheckMobile(),
                         TextField("手机号", "text-align: end;align-items: center;font-family: 'PingFang SC';font-style: normal;font-weight: 400;font-size: 14px;line-height: 140%;color: #A2A4AA;opacity: 0.5;",
                             _request.Mobile, value => { _request.Mobile = value; }, () => _request.Mobile));
-                    RenderItem(cardBuilder, 98, RequiredMark + "性别", "text-align:end;",
-                        RadioGroup(_request.Sex, value => { _request.Sex = value; }, () => _request.Sex, SexTypes.Man, SexTypes.Girl));
+                    RenderItem(cardBuilder, 98, RequiredMark + "性别", "text-align:end;", CheckSex(),
+                        RadioGroup(_request.Sex, value => { _request.Sex = value; }, () => _request.Sex, SexOptions));
                     // The birthday row has no required mark. Non-breaking spaces stand in its
                     // place so the label lines up with the others.
-                    RenderItem(cardBuilder, 131, "<span> &nbsp;&nbsp</span>生日", "text-align:end;", BirthdayPicker());
+                    RenderItem(cardBuilder, 131, "<span> &nbsp;&nbsp</span>生日", "text-align:end;", CheckBirthday(),
+                        BirthdayPicker());
                 }));
                 containerBuilder.CloseComponent();
 
@@ -213,9 +333,10 @@
 
         /// <summary>
         /// Draws one dense list row: the label markup on the left and the supplied action fragment
-        /// in an action slot styled by `actionStyle`.
-        /// </summary>
-        void RenderItem(RenderTreeBuilder builder, int sequence, string labelMarkup, string actionStyle, RenderFragment action)
+        /// in an action slot styled by `actionStyle`. A non-empty `error` is drawn below the row,
+        /// but only after a submission has been rejected.
+        /// </summary>
+        void RenderItem(RenderTreeBuilder builder, int sequence, string labelMarkup, string actionStyle, string error, RenderFragment action)
         {
             builder.OpenComponent<MListItem>(sequence);
             builder.AddAttribute(sequence + 1, "Dense", true);
@@ -240,6 +361,18 @@
                 itemBuilder.CloseComponent();
             }));
             builder.CloseComponent();
+
+            if (_showErrors && error.Length > 0)
+            {
+                // Placed after the list item, so the message has the full width of the card and
+                // does not squeeze the label or the input.
+                builder.OpenElement(sequence + 3, "div");
+                // Lets screen readers announce the message when it appears.
+                builder.AddAttribute(sequence + 4, "role", "alert");
+                builder.AddAttribute(sequence + 5, "style", ErrorStyle);
+                builder.AddContent(sequence + 6, error);
+                builder.CloseElement();
+            }
         }
 
         /// <summary>
